A single-question stage can be set to check for a correct answer, but the right answer is typed in as a title and nothing tells the author when that title is blank or matches none of the stage's answers. A typo means every participant is marked wrong, and the stage still describes itself as an ordinary "Single Question". The stage's own type text should say so when the correct answer is not set, or when it is not among the answers, quoting the title that was typed. Stages configured properly, or without a correct-answer check, should read as they do today.

DisplayStageTypeText on the stage is a constant: it returns "Single Question" whatever AnswerCheckType holds. CorrectAnswerCheckType, meanwhile, carries nothing but CorrectAnswerTitle, a string the author types in, with no link to an answer element. So two pieces of text have to agree, and the stage never says whether they do.

The cost shows up when the task runs. QuestionTaskEngine decides correctness by comparing CorrectAnswerTitle with the selected answer's AnswerTitle using ==. If the typed title belongs to no answer, that comparison is false for every choice, and the session goes on as though the participant simply keeps getting it wrong. In a study that is worse than a crash, because the recorded data looks plausible.

The sturdier model would be a reference to an answer element instead of a title, but that would change what the stage holds under the CorrectAnswerTitle key and break the engine's comparison, so I leave the property alone. Trimming or ignoring case on the way in is also tempting, but the engine compares exactly, and quietly altering what the author typed would hide the mismatch or create a new one. What is missing is a signal, and the stage already has a piece of text meant for display. I put the remark there, in parentheses after the existing wording.

The check itself belongs on CorrectAnswerCheckType, since that class owns the title. DescribeProblem takes the answers and returns either a short phrase or null when there is nothing to say. The stage casts AnswerCheckType to that class, so a null check type or NoAnswerCheckType yields null and the text stays "Single Question". I prefer that to adding a member to IAnswerCheckType, which would oblige every implementer to answer a question that only makes sense for one of them.

Take answers titled "A" and "B". With CorrectAnswerTitle set to "C", the present property gives "Single Question"; the new one gives "Single Question (correct answer 'C' not in list)". With "B", both give "Single Question". A title of "B " with a trailing space is the nasty case, because it looks right in an input field; quoting it makes the remark read 'B ' and the stray space can be spotted. A lower-case "b" is reported too, which is right, since the engine would reject it as well.

A blank title gets its own phrase, "no correct answer set", because "not in list" with empty quotes would be a puzzling thing to read. I test for blank before looking at the answers, so it is reported even if some answer also has an empty title; that pairing would match by accident, not by intent. The answer list may be null before anything is added, so I treat that as no match and do not let a display property throw. Two answers sharing the correct title are not flagged: both count as correct when compared by title, and an author may want exactly that.

The things that read this text need a look. It is named as display text, so I expect it is only drawn in the editor, but I should confirm that nothing compares it with the literal "Single Question" or saves it. It is also worth checking that the editor asks for it again after a field changes; if it caches the value, the remark would probably lag until the stage is redrawn. The comments need to follow as well: the header describes the correct-answer check and should mention the remark, and the summary on AnswerTitle should say that its exact text is what the check relies on, since renaming an answer is the easiest way to cause a mismatch.

Tests should pin the text for a matching title, for an unknown title with its quotes, for one that differs only by case or a trailing space, for null and empty titles, and for a null answer list. They should also cover NoAnswerCheckType and no check type at all, both of which must still give exactly "Single Question". The existing test helper already builds answers "A" and "B" with a chosen correct title, so most of these cases are one line each.

@@ -2,7 +2,8 @@
  * Configures a stage that asks one question with a list of answer choices. Editor fields cover the
  * question text, a condition variable name and value, and an answer variable. AnswerCheckType
  * selects either no checking or a correct-answer check. The correct-answer check stores the right
- * answer as a title string entered in its Correct Answer field.
+ * answer as a title string entered in its Correct Answer field. The stage type text carries a
+ * remark when that title is blank or matches none of the stage's answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,20 @@
         [AppendSelection(typeof(NoAnswerCheckType), typeof(CorrectAnswerCheckType))]
         public IAnswerCheckType AnswerCheckType { get; set; }
 
-        public override string DisplayStageTypeText => "Single Question";
+        /// <summary>
+        /// Names the stage type, followed by a remark in parentheses when the correct-answer check
+        /// does not fit the current answers.
+        /// </summary>
+        public override string DisplayStageTypeText
+        {
+            get
+            {
+                const string stageType = "Single Question";
+                string problem = (AnswerCheckType as CorrectAnswerCheckType)?.DescribeProblem(Answers);
+
+                return problem == null ? stageType : $"{stageType} ({problem})";
+            }
+        }
     }
 
     [PropertyGroupTitle("Answer Stage Element", "")]
@@ -75,7 +89,8 @@
     public class AnswerStageElement : CommonPropertyGroup
     {
         /// <summary>
-        /// Marks this string as the answer's item title.
+        /// Marks this string as the answer's item title. The correct-answer check refers to an
+        /// answer by this exact text, so renaming an answer can leave the check without a match.
         /// </summary>
         [PropertyGroupItemTitle("ItemTitle")]
         public string AnswerTitle { get; set; }
@@ -112,5 +127,30 @@
         /// </summary>
         [DisplayInputField("CorrectAnswerTitle")]
         public string CorrectAnswerTitle { get; set; }
+
+        /// <summary>
+        /// Describes why the correct answer does not fit the given answers, or returns null when
+        /// it names one of them. Titles are compared exactly, including case and spaces.
+        /// </summary>
+        public string DescribeProblem(List<AnswerStageElement> answers)
+        {
+            if (string.IsNullOrEmpty(CorrectAnswerTitle))
+            {
+                return "no correct answer set";
+            }
+
+            if (answers != null)
+            {
+                foreach (AnswerStageElement answer in answers)
+                {
+                    if (answer?.AnswerTitle == CorrectAnswerTitle)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return $"correct answer '{CorrectAnswerTitle}' not in list";
+        }
     }
 }
